When the pirate route planner finds no open water, its diagnosis names the deepest spot it measured, with distance and course. If that spot is at least as deep as the required minimum, the message reads like a contradiction: deep water exists, yet none was found. The check that turned the spot down appears only in the detailed text, as one of several totals for all directions.

Say in both the short diagnosis and the detailed text why that deepest spot was refused, whenever its depth was sufficient, and let callers read the reason directly. Messages for spots that are too shallow, route choice and rejection totals must stay as they are.

The open-water search keeps the deepest allowed point it has measured in `BestDepth`, `BestDistance` and `BestYaw`, so that a failed search can report something useful. These values are stored as soon as the point is known not to be forbidden, before the disk around it and the approach to it are checked. The result of those later checks never gets attached to the point.

This makes the failure message misleading in one particular case. Suppose `MinDepth` is 6 and the deepest candidate has depth 20, at 150 m on course 90, but the straight approach crosses land. `Diagnosis` then says that open water was not found and that the deepest place is 20 m at 150 m. Both statements are true, but together they suggest that the planner ignored a good spot. An administrator cannot tell whether to move the start, reduce `OpenRadius` or relax the approach.

The information does exist for a moment. Each refused direction passes a text to `Count`, prefixed with "точка", "круг" or "подход", and `OpenText` later prints the totals. Those totals cover all directions, though, so they cannot say which check refused the deepest one. If "подход: суша" has a count of 12 and the disk reason has a count of 9, the deepest candidate could belong to either group. `Diagnosis` does not add the totals in its failure text at all, and that is the string `PirateHost` stores as the reason for a failed route.

I could append the whole `_openReasons` summary to `Diagnosis`, but it is meant to be a single line and the summary would still not answer the question about that one spot. Picking the most frequent reason would be worse, because it could blame the wrong check. The accurate solution is to remember the refusal together with the point it belongs to. I expose it as `BestReason`, next to `BestDepth`, so that a caller can read it without parsing the message.

In `StepOpen` the decision whether a point is the new deepest has to be taken before `BestDepth` is overwritten, so I keep it in a local `deepest`. The chain of checks then writes its text to a local `refusal` instead of calling `Count` in three branches. After the chain, a non-null `refusal` is counted once, and `BestReason` is replaced if `deepest` is true. The order of the checks and the strings given to `Count` are the same as now, so the totals do not change. The branch that records a passing ring point is also untouched.

Replacing `BestReason` on every new deepest point matters. If a point at depth 12 is refused by the disk check and a later one at depth 20 is refused on the approach, the stored reason has to move with the depth. For the same reason, a point that passes every check sets it to an empty string, so no refusal from a shallower point survives. The comparison stays strict, so among points of equal depth the first one measured keeps its distance, course and reason together. All of this happens within one call of `StepOpen`, so the depth and the reason cannot drift apart between steps.

The reason should not be printed for every candidate. A point below `MinDepth` is refused with "мелко" or "суша", and the printed depth already explains that. With `MinDepth` at 6 and a deepest point of 4, the message ends with the depth, distance and course today, and it still does so afterwards. The text is extended only when `BestDepth >= _s.MinDepth`, which matches the existing `depth < _s.MinDepth` refusal, so a point of exactly 6 is handled as deep enough.

For the depth 20 candidate, assuming the leg check returns "суша", the bracket in `Diagnosis` currently holds "глубже всего 20 м в 150 м курсом 90°" and the compass name. With the new lines the same text is followed by ", не годится — подход: суша". `OpenText` gets the same ending after "наибольшая глубина", while its bracket with the totals stays. `BestReason` itself contains "подход: суша".

`Diagnosis` and `OpenText` each format the same four values for the deepest point, with the same number formats and different words in front. I put that shared part, together with the depth condition, into `BestText`, so the two messages cannot disagree about when the reason appears. Both callers have already handled the cases of no allowed point and of a depth of zero or less, so `BestText` does not need to repeat those conditions.

A test should use a sea with deep water behind a barrier that blocks every approach, run the planner to failure, and check that `BestReason` starts with "подход" and that `Diagnosis` contains it. A second sea, shallower than `MinDepth` everywhere but above zero, should pin the unchanged message without the new ending. A third case should have two refused candidates of increasing depth with different causes, to confirm that the later reason replaces the earlier one.

@@ -88,6 +88,11 @@
         public float StartDepth { get; private set; } = float.NaN;
         // deepest candidate passed over, and where, so the log is not just "30 directions, nothing" when the ring was merely shallow
         public float BestDepth { get; private set; } = float.NegativeInfinity;
+        /// <summary>
+        /// The check that refused the BestDepth candidate, worded as in the rejection counts. Empty
+        /// while there is no such candidate, and when the candidate passed every check.
+        /// </summary>
+        public string BestReason { get; private set; } = "";
         public string OpenNote { get; private set; } = "";
         public string LoopNote { get; private set; } = "не пробовалась";
         public string ShuttleNote { get; private set; } = "не пробовался";
@@ -157,7 +162,7 @@
                     (StartOpen ? "у самого старта"
                     : OpenFound ? string.Format("в {0:0} м курсом {1:0}° ({2})", OpenDistance, OpenYaw, PirateRoute.Compass(OpenYaw))
                     : float.IsNegativeInfinity(BestDepth) || BestDepth <= 0f ? string.Format("не найдена в {0:0} м (вокруг суша)", _s.OpenDistance)
-                    : string.Format("не найдена в {0:0} м (глубже всего {1:0.#} м в {2:0} м курсом {3:0}° ({4}))", _s.OpenDistance, BestDepth, BestDistance, BestYaw, PirateRoute.Compass(BestYaw)));
+                    : string.Format("не найдена в {0:0} м (глубже всего {1})", _s.OpenDistance, BestText()));
             }
         }
 
@@ -174,9 +179,23 @@
                 : string.Format("не найдена в радиусе {0:0} м{1} — ", _s.OpenDistance, OpenNote) +
                     (float.IsNegativeInfinity(BestDepth) ? "разрешённых точек нет"
                     : BestDepth <= 0f ? "вокруг только суша"
-                    : string.Format("наибольшая глубина {0:0.#} м в {1:0} м курсом {2:0}° ({3})", BestDepth, BestDistance, BestYaw, PirateRoute.Compass(BestYaw)));
+                    : "наибольшая глубина " + BestText());
             var why = Reasons(_openReasons);
             return string.IsNullOrEmpty(why) ? s : s + " [отвергнуто: " + why + "]";
+        }
+
+        /// <summary>
+        /// Depth and place of the deepest allowed candidate, shared by Diagnosis and OpenText. One
+        /// that is deep enough also gets the check that refused it, because its depth alone would
+        /// read as if open water had been found; for a shallower one the depth is the reason.
+        /// </summary>
+        private string BestText()
+        {
+            var s = string.Format("{0:0.#} м в {1:0} м курсом {2:0}° ({3})",
+                BestDepth, BestDistance, BestYaw, PirateRoute.Compass(BestYaw));
+            if (BestDepth >= _s.MinDepth && BestReason.Length > 0)
+                s += ", не годится — " + BestReason;
+            return s;
         }
 
         private string StageName()
@@ -312,17 +331,24 @@
             var depth = _sea.Depth(p.X, p.Z);
             // Keeps the deepest allowed point, passing or not, for the diagnosis when nothing
             // passes.
-            if (why == null && depth > BestDepth) { BestDepth = depth; BestDistance = dist; BestYaw = direction; }
+            var deepest = why == null && depth > BestDepth;
+            if (deepest)
+            {
+                BestDepth = depth;
+                BestDistance = dist;
+                BestYaw = direction;
+            }
             if (why == null && depth < _s.MinDepth)
                 why = depth <= 0f ? "суша" : "мелко";
             // Checks run from cheap to costly and stop at the first failure: a forbidden or
             // shallow point, then the disk around it, then the straight approach from the start.
-            // Only the first reason is counted.
-            if (why != null) Count(_openReasons, "точка: " + why);
+            // Only the first reason is kept, and it is counted below.
+            string refusal = null;
+            if (why != null) refusal = "точка: " + why;
             else if ((why = PirateRoute.CheckDisk(p.X, p.Z, _s.OpenRadius, 8, Deep, ref _samples)) != null)
-                Count(_openReasons, string.Format("круг {0:0} м: {1}", _s.OpenRadius, why));
+                refusal = string.Format("круг {0:0} м: {1}", _s.OpenRadius, why);
             else if ((why = PirateRoute.CheckLeg(_sx, _sz, p.X, p.Z, Shallow, _s.ApproachSide, ref _samples)) != null)
-                Count(_openReasons, "подход: " + why);
+                refusal = "подход: " + why;
             else if (!_ringHas || depth > _ringBestDepth)
             {
                 // several ring points can pass; the loop then starts at the deepest one of the ring, not merely the first measured direction
@@ -332,6 +358,10 @@
                 _ringBestYaw = direction;
                 _ringBestDistance = dist;
             }
+            if (refusal != null) Count(_openReasons, refusal);
+            // The reason always moves together with BestDepth; a deepest point that passed clears
+            // the one left by a shallower point.
+            if (deepest) BestReason = refusal ?? "";
             // Includes the samples of the disk and leg checks, so costly directions use up
             // OpenBudget faster.
             _openSamples += _samples - before;
